A download that goes silent without reporting an error is never given up on. The load unit keeps waiting for as long as the runner says it is still working, so the retries never start, OnError is never called and the unit is never handed back to its queue.

Let whoever owns a unit set stallTimeout, in seconds, before starting it. A run that receives no new bytes for that long should count as a failed run, with the usual retries, and the log should say so. Unset must mean today's behaviour, and a recycled unit must not inherit the value.

The wait for a run is a plain loop on e.MoveNext(): each frame it forwards byteLoaded and byteTotal to the request and yields. The only way out is the runner's own enumerator finishing. Everything that deals with failure sits after that loop, starting with the check on runner.error. A connection that stays open but delivers nothing therefore never reaches the retry logic, because from the loop's point of view the run is still in progress.

The consequence goes beyond one missing file. LoadQueue hooks on_unit_done onto onDone, and that call is how it learns that a unit is finished. If the call never comes, the unit stays occupied and its slot is probably lost to the requests waiting behind it. The pieces needed to recover are already here, namely a fresh runner per attempt, a pause and a limit of three runs. What is missing is a way to decide that a silent run has failed.

I want to measure silence, not total duration. A limit on the whole run would punish a large file on a slow link that is still making steady headway, and no single number would suit both a small config and a big bundle. The byte count is already read every frame for progress, so watching whether it moves costs almost nothing and works for every kind of runner without touching any of them. The option belongs on the unit as an internal field next to request and onDone, since those are what the queue fills in before calling Start. It defaults to zero, which means off, so the existing callers get the same waiting behaviour as now.

For the clock, the obvious model is the retry pause, which compares Time.unscaledTime with a start value. I don't want that here. When an application is suspended and resumed, unscaled time can jump by the whole absence in one frame, and a healthy download would be declared dead on the first frame back. Instead I add up Time.unscaledDeltaTime after each yield and cap each contribution at half a second. The same cap softens long hitches while a scene is loading. The cost is that below two frames per second the timeout runs slow, which errs on the patient side.

The starting value of the comparison needs care. Today the runner's counters are first read after MoveNext has been called once, and a runner may well create its underlying request only at that point. I keep to that order by starting the remembered count at -1, so the first pass always registers as movement and begins the idle time at zero. Holding the count as a double lets it accept whichever numeric type the runner exposes, and it is exact for any realistic file size.

Take stallTimeout at 10 and a transfer stuck at 4096 of 10000 bytes. Under the present lines the loop reports 4096 and 10000 every frame without end. Under the new ones the idle time grows from the last change, and once it reaches 10 the loop is left with the run marked as stalled. It then goes down the same path as an ordinary error: a warning, the one-second pause and a new runner. If all three runs stall at once, OnError arrives after roughly 32 seconds. With the same setting, a resume after 300 seconds away adds only 0.5 to the idle time, so a transfer that picks up again carries on.

The success check has to change too, because an abandoned runner has most likely not set its error flag; without that, a stall would be reported as a finished download. The runner is still released by the surrounding using block. That disposal probably aborts the transfer, but it should be confirmed for each runner type. The two log messages gain a short suffix only when the run stalled, so their current texts are unchanged for other failures. Clear puts the timeout back to zero, since units are reused and one request's patience should not leak into the next.

One limit deserves a comment on the field. Time before the first byte counts as silence, and so does any work a runner does after the last byte, such as unpacking. I considered exempting a run whose loaded count has reached its total, but then a runner that hangs at that stage would be waited on forever again, which is the very problem at hand. Whoever sets the value should leave room for those phases.

Tests should use a fake runner whose counters are scripted. They should pin down that with zero a silent runner is never abandoned, that with a timeout three silent runs lead to exactly one OnError and one onDone, and that a runner adding a byte just inside the limit is left alone. Two more are worthwhile: a first run that stalls followed by a second that succeeds must end without OnError, and after Clear the timeout must read zero.

@@ -3,6 +3,9 @@
  * fails is retried after a one-second unscaled pause, up to three runs. A fatal runner or the
  * third failure calls the request's OnError. On success, and after OnError, onDone is invoked so
  * the owning queue can recycle the unit.
+ *
+ * When stallTimeout is set, a run whose byte count does not move for that many seconds is
+ * abandoned and counts as a failed run, with the same retries as any other failure.
  */
 using System;
 using System.Collections;
@@ -15,8 +18,19 @@
         const int MAX_IOERROR_RETRY = 3;
         const float PEND_DURATION = 1;
 
+        // The most a single frame may add to the idle time. A long hitch, or the jump in unscaled
+        // time after the application was suspended, must not look like a stalled download.
+        const float MAX_IDLE_STEP = 0.5f;
+
         internal Action<LoadUnit> onDone;
         internal Request request;
+
+        // Seconds a run may go without receiving new bytes before it is abandoned. Zero or less
+        // waits for as long as the runner does. The wait for the first byte counts, and so does
+        // any work the runner does after the last one, so leave room for both. Set it before
+        // Start; Clear resets it.
+        internal float stallTimeout;
+
         CoroutineTask _coroutine;
 
         internal void Start() {
@@ -35,23 +49,39 @@
                 // the request.
                 using (var runner = request.CreateRunner()) {
                     var e = runner.Start();
+                    // No byte count is negative, so the first pass always counts as movement.
+                    double lastLoaded = -1;
+                    float idle = 0;
+                    bool stalled = false;
+                    string stallNote = "";
                     while (e.MoveNext()) {
                         request.OnProgress(runner.byteLoaded, runner.byteTotal);
+                        if (runner.byteLoaded != lastLoaded) {
+                            lastLoaded = runner.byteLoaded;
+                            idle = 0;
+                        } else if (stallTimeout > 0 && idle >= stallTimeout) {
+                            stalled = true;
+                            stallNote = ", no new data for " + stallTimeout + "s";
+                            break;
+                        }
                         yield return null;
+                        idle += Mathf.Min(Time.unscaledDeltaTime, MAX_IDLE_STEP);
                     }
                     request.OnProgress(runner.byteLoaded, runner.byteTotal);
 
                     // Clearing the handle first stops Clear, which onDone reaches through the
                     // queue, from cancelling the coroutine that is still running.
                     _coroutine = null;
-                    if (!runner.error) {
+                    // An abandoned runner has not finished, so its error flag alone proves nothing.
+                    if (!stalled && !runner.error) {
                         onDone?.Invoke(this);
                         break;
                     }
 
                     bool isFinal = i == MAX_IOERROR_RETRY - 1;
                     if (isFinal || runner.fatal) {
-                        GlobalLogger.Error("Loading error" + ": url=" + request.url + ", all retry complete");
+                        GlobalLogger.Error("Loading error" + ": url=" + request.url + ", all retry complete" +
+                                           stallNote);
                         try {
                             request.OnError();
                             break;
@@ -63,7 +93,7 @@
                     }
 
                     GlobalLogger.Warn(string.Format("Loading warn: retry={0}\r\n", i + 1) +
-                                     "url=" + request.url);
+                                     "url=" + request.url + stallNote);
 
                     float start = Time.unscaledTime;
                     while(Time.unscaledTime - start < PEND_DURATION)
@@ -82,6 +112,8 @@
         internal void Clear() {
             request = null;
             onDone = null;
+            // The unit is recycled, and the next request must not inherit this one's limit.
+            stallTimeout = 0;
             stop_coroutine();
         }
     }
